The register grid always shows the programming data for the meter size stored in the container, even after the user picks a different size in the meter size combo box. The grid then no longer matches the visible selection. When the user picks a size, the grid should reload with that size's register data, so the programming values can be checked. The stored setup must stay untouched.

Today the grid is filled only inside showContainer. It builds a GetMetersizeProgrammingData request from the stored MeterSize's hash code and waits up to the 2000 timeout for the reply. It deserializes the reply as a Dictionary<string, uint>, clears dataGridView2 and adds one row per pair. Nothing listens to cbMetersize. After SetContainer has run, picking another entry changes only the combo box. Take a container holding LND_2_5. After SetContainer the grid shows the LND_2_5 registers. If the user then picks another size, the grid still shows the LND_2_5 registers. It changes only if a new container is pushed in.

I will move the fetch-and-fill block out of showContainer into a private loadRegisterGrid method that takes the meter size. The explanatory comments move with it. showContainer calls it with the same local metersize it already read, so SetContainer still issues exactly one request and produces the same rows. A new handler on cbMetersize calls the same method with the selected enum value. The handler checks that SelectedItem really is an OrderData.MeterSize before casting. Before the first showContainer the combo probably has no items or selection. A null or unexpected item then causes no request.

I hook the handler to SelectionChangeCommitted, not SelectedIndexChanged. showContainer calls Items.Clear and then sets SelectedItem programmatically. With SelectedIndexChanged, every SetContainer would fire the handler, possibly once with no selection after the clear and once for the assigned size. That would cost a second web request on each load. SelectionChangeCommitted fires only when the user commits a choice, so loading a container behaves as before. The subscription goes in the constructor right after InitializeComponent. That keeps it in this file and leaves the designer setup alone. Whether the designer already wires another handler to the same event still has to be checked. Probably it does not, since this class defines none.

I deliberately do not write the picked size back to mainSettingContainer.MeterSize. The editor currently only displays the stored settings, besides supplying default pre-adjustment settings when none are stored. Whether that property is even writable, and what else depends on it, lies outside this class. So the grid acts as a preview of the selection, and the handler's comment says so. A request that fails or times out behaves as it does inside showContainer today, now coming from the event handler. I add no separate handling, so both paths stay identical.

A test should pin down that SetContainer still fills the grid once for the stored size. getMainSettingContainer should still return the same wrapper, as the existing test asserts. A second test should simulate a committed selection of another size and check two things: the grid is rebuilt from that size's data, and mainSettingContainer.MeterSize still holds the original value.

@@ -25,6 +25,36 @@
         public TestSettingEditor()
         {
             InitializeComponent();
+            cbMetersize.SelectionChangeCommitted += cbMetersize_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Reloads the register grid for the meter size the user commits in the combo box. This is
+        /// a preview only: the stored container keeps its own MeterSize.
+        /// </summary>
+        private void cbMetersize_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cbMetersize.SelectedItem is OrderData.MeterSize)
+                loadRegisterGrid((OrderData.MeterSize)cbMetersize.SelectedItem);
+        }
+
+        /// <summary>
+        /// The meter size enters the query as its hash code. The reply string is awaited here
+        /// before the grid is filled, with the timeout argument bounding the wait. The reply is
+        /// read as register name to unsigned value pairs, one grid row each; earlier rows are
+        /// cleared first.
+        /// </summary>
+        private void loadRegisterGrid(OrderData.MeterSize metersize)
+        {
+            var requestUrlPreAdjustmentJusttage = $"{ServiceUrls.GenesisFinalCheckServiceUrl()}GetMetersizeProgrammingData?MeterSize={metersize.GetHashCode()}";
+            var tmpPreAdjustmentJusttage = LocalWebRequest.GetRequest(
+                requestUrlPreAdjustmentJusttage, timeout: 2000, customHeader: null, false);
+            var settingsJusttage = JsonConvert.DeserializeObject<Dictionary<string, uint>>(tmpPreAdjustmentJusttage);
+            dataGridView2.Rows.Clear();
+            foreach (KeyValuePair<string, uint> setting in settingsJusttage)
+            {
+                dataGridView2.Rows.Add(setting.Key, setting.Value);
+            }
         }
         #region mybase
 
@@ -90,19 +120,8 @@
             if (mainSettingContainer.PreAdjustmentSettingsContainer == null)
                 mainSettingContainer.PreAdjustmentSettingsContainer = new PreAdjustmentSettingsContainer(3, null, "de-DE", null, OrderData.MeterSize.LND_2_5, 35d, 15d, 1d, 6, 0.5, true, true, 12, 32, 7, 5, 35, 6, true, 650, 200, 300, 60, 9000, 2, 3, 10);
 
-            // The meter size enters the query as its hash code. The reply string is awaited here
-            // before the grid is filled, with the timeout argument bounding the wait.
-            var requestUrlPreAdjustmentJusttage = $"{ServiceUrls.GenesisFinalCheckServiceUrl()}GetMetersizeProgrammingData?MeterSize={metersize.GetHashCode()}";
-            var tmpPreAdjustmentJusttage = LocalWebRequest.GetRequest(
-                requestUrlPreAdjustmentJusttage, timeout: 2000, customHeader: null, false);
-            // The service reply is read as register name to unsigned value pairs, one grid row
-            // each; the rows of an earlier call are cleared first.
-            var settingsJusttage = JsonConvert.DeserializeObject<Dictionary<string, uint>>(tmpPreAdjustmentJusttage);
-            dataGridView2.Rows.Clear();
-            foreach (KeyValuePair<string, uint> setting in settingsJusttage)
-            {
-                dataGridView2.Rows.Add(setting.Key, setting.Value);
-            }
+            // The register grid shows the programming data of the stored meter size.
+            loadRegisterGrid(metersize);
 
             // These read the pre-adjustment container, which the null check above has already
             // replaced with defaults if it was missing, so it is never null at this point.
